The CSV log spells out its 17 columns twice: once as header texts and again, in a separate list, as row values. Each is matched to the other only by position. Adding, removing or reordering a column means editing both lists in step, and a slip silently shifts every value under the wrong header in Excel. Each header should sit next to its value. The file's content stays exactly as it is.

Today `Append` writes the header row with one `AppendRow` call that lists 17 literal titles, from "Zeitpunkt" to "Fehler". A few lines further down, a second `AppendRow` call lists 17 expressions in the same order. Nothing ties the two lists together except their position in the argument list. The header is only written when the file does not exist yet, so a mismatch would not even show up on most runs. An existing log would just gain rows whose cells sit under the wrong titles. The two yes/no columns also repeat the same nested ternary, `result is null ? "" : result.X ? "ja" : "nein"`. That is awkward to read and easy to get subtly wrong when a third flag is added.

I want a single table of (Header, Value) tuples built once per call. The header row and the data row are then both projections of that table: `columns.Select(c => c.Header)` and `columns.Select(c => c.Value)`. To feed those projections straight in, `AppendRow` takes an `IEnumerable<string>` instead of `params string[]`. `string.Join(';', values.Select(Escape))` works unchanged on the sequence, so every cell still passes through `Escape` and the comment on `AppendRow` stays true. A small `YesNo(bool?)` helper, next to `Seconds`, replaces the two ternaries: null gives "", true gives "ja", false gives "nein".

I considered a static array of headers alongside the existing value list. That only moves the duplication. The order would still be kept by hand in two places. I also considered a static table of headers with lambdas over the arguments, but it would need a parameter object just to pass six arguments around. Local tuples keep everything inside `Append`, under the existing lock and try block, with no new types.

The only behavioural nuance is evaluation order. The values are now computed before the existence check and `Directory.CreateDirectory`, rather than after the header. None of these expressions has side effects apart from the lazy processor lookup, which catches its own exceptions. `DateTime.Now` is still read inside the lock, so timestamps still follow write order. If `CreateDirectory` throws an `IOException`, the catch still drops the whole line as before. The bytes written are identical. For a fresh file, the header is the same 17 titles in the same order. For example, for `Append("Vertrag.pdf", "/models/NuExtract-1.5-tiny", plan, null, 2 s, "Abbruch")`, the row ends the same way as now:

"…;NuExtract-1.5-tiny;…;;;;;;;2,00;;;" plus the processor name and ";Abbruch".

The two flag cells stay empty because `YesNo(null)` returns "", just as the old ternary did for a null result. With a result whose `HitTokenLimit` is true and `JsonSchemaEnforced` is false, the cells still read "nein" and "ja".

The existing test that reads the last line from character 19 onward keeps passing unchanged. A useful extra test would delete the file first and then check two things. First, the first line has the same number of semicolon-separated cells as the data line. Second, the "Fehler" title sits in the same position as the error text.

@@ -39,32 +39,36 @@
         {
             try
             {
+                // Each header sits next to its value, so the header row and the data row cannot
+                // drift apart in order or count.
+                var columns = new (string Header, string Value)[]
+                {
+                    ("Zeitpunkt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", German)),
+                    ("Dokument", documentName ?? ""),
+                    ("Modell", Path.GetFileName(modelPath.TrimEnd('\\', '/'))),
+                    ("Vertragsform", plan.Form?.Name ?? ""),
+                    ("Felder aus dem Text", string.Join(", ", plan.Settled.Keys)),
+                    ("Offene Felder", string.Join(", ", plan.OpenFields.Select(f => f.Name))),
+                    ("Prompt-Token", result?.PromptTokens.ToString(German) ?? ""),
+                    ("davon aus dem Cache", result?.CachedPromptTokens.ToString(German) ?? ""),
+                    ("Generierte Token", result?.GeneratedTokens.ToString(German) ?? ""),
+                    ("Laden (s)", Seconds(result?.LoadDuration)),
+                    ("Prompt (s)", Seconds(result?.PromptDuration)),
+                    ("Generierung (s)", Seconds(result?.GenerationDuration)),
+                    ("Gesamt (s)", Seconds(duration)),
+                    ("JSON-Schema", YesNo(result?.JsonSchemaEnforced)),
+                    ("Token-Limit", YesNo(result?.HitTokenLimit)),
+                    ("Prozessor", ProcessorName.Value),
+                    ("Fehler", error ?? ""),
+                };
+
                 if (!File.Exists(FilePath))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                    AppendRow(sb, "Zeitpunkt", "Dokument", "Modell", "Vertragsform", "Felder aus dem Text",
-                        "Offene Felder", "Prompt-Token", "davon aus dem Cache", "Generierte Token", "Laden (s)",
-                        "Prompt (s)", "Generierung (s)", "Gesamt (s)", "JSON-Schema", "Token-Limit", "Prozessor", "Fehler");
+                    AppendRow(sb, columns.Select(c => c.Header));
                 }
 
-                AppendRow(sb,
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", German),
-                    documentName ?? "",
-                    Path.GetFileName(modelPath.TrimEnd('\\', '/')),
-                    plan.Form?.Name ?? "",
-                    string.Join(", ", plan.Settled.Keys),
-                    string.Join(", ", plan.OpenFields.Select(f => f.Name)),
-                    result?.PromptTokens.ToString(German) ?? "",
-                    result?.CachedPromptTokens.ToString(German) ?? "",
-                    result?.GeneratedTokens.ToString(German) ?? "",
-                    Seconds(result?.LoadDuration),
-                    Seconds(result?.PromptDuration),
-                    Seconds(result?.GenerationDuration),
-                    Seconds(duration),
-                    result is null ? "" : result.JsonSchemaEnforced ? "ja" : "nein",
-                    result is null ? "" : result.HitTokenLimit ? "ja" : "nein",
-                    ProcessorName.Value,
-                    error ?? "");
+                AppendRow(sb, columns.Select(c => c.Value));
                 File.AppendAllText(FilePath, sb.ToString(), Encoding.UTF8);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -77,11 +81,14 @@
     /// <summary>Laufzeit in Sekunden, sofern gemessen wurde; sonst leer.</summary>
     private static string Seconds(TimeSpan? duration) => duration?.TotalSeconds.ToString("F2", German) ?? "";
 
+    /// <summary>"ja" oder "nein", sofern ein Ergebnis vorliegt; sonst leer.</summary>
+    private static string YesNo(bool? flag) => flag is null ? "" : flag.Value ? "ja" : "nein";
+
     /// <summary>
     /// Every value goes through Escape, so a semicolon inside a value cannot shift the columns of
     /// the row.
     /// </summary>
-    private static void AppendRow(StringBuilder sb, params string[] values)
+    private static void AppendRow(StringBuilder sb, IEnumerable<string> values)
         => sb.AppendLine(string.Join(';', values.Select(Escape)));
 
     /// <summary>
